When a PnP string has been copied from the GPU, the registry key opened to check it is closed only if the key's value reads back successfully. If the value is too large or the read fails, the handle stays open, once per pass. The registry lookup also runs while the GPU interface call is still in progress, although it needs nothing from that interface. Close the key on every outcome, and hold the GPU interface only for the byte copy. Verdicts, captured bytes, recorded steps, error fields and cancellation behaviour should stay as they are.

ReadPnpObservation does three jobs in one delegate passed to _gpu.Invoke. It copies the string a byte at a time, it classifies the collected text, and it opens a registry key and compares what it finds there. Only the first job uses the pointer p. The other two work on the byte list and the text, yet they run before the delegate returns.

The concrete defect is in the registry part. Once the key is open, ReadBytes returns a code. If that code is Native.ErrorMoreData the verdict becomes Boundary, and for any other nonzero code it becomes Unknown. The Dispose call for safeRegistryKey sits in a finally attached only to the remaining branch, the one where the code is 0. On the two failure branches nothing here closes the key, and if ReadBytes itself throws, nothing closes it either.

Take a string "PCI" with maximumBytes at 4096. The loop makes four calls, at offsets 0 to 3, stores 80, 67 and 73, and sees the zero byte. The result is 0 and the text is "PCI". Suppose the key opens and ReadBytes returns Native.ErrorMoreData. Today the verdict is Boundary and the handle is left for the finalizer, if its type has one. With the new code the verdict is still Boundary, and the handle is disposed before the verdict reaches the observation.

A capture can make two passes, so one capture can leave two handles behind. That is small, but the failure that causes it is likely to persist: a value that does not fit once probably does not fit the next time, so repeated captures keep adding to the count.

The smallest fix would be to add a Dispose call to each failure branch. I don't want that, because it leaves the throwing case open and adds two more places to remember. A try/finally that begins as soon as the key is known to be open covers every exit, including an exception from ReadBytes. The chain of else-if branches has no good spot for such a block, which is a sign that the registry step should be its own method with early returns.

Once the registry step is separate, the classification can follow it out of the delegate. I split the pass into CopyPnpBytes, which holds the interface and fills in what was read, ValidatePnpText, which picks the verdict, and ValidatePnpRegistry, which owns the key. ReadPnpObservation keeps the timing, the exception filter and the construction of the observation. The interface call then ends as soon as the last byte is in.

I considered going further and validating after both passes, outside the session's Invoke altogether. I leave that alone. CapturePnpString starts the second pass only if first.Acquired is true, and Acquired may well depend on the validation text. Deferring the verdict could change whether a second pass happens at all. So validation still finishes within its own pass, and the session gate is held as long as before; only the interface call gets shorter.

The copy can throw halfway, on a bad sentinel, a failed byte read or a character outside 32 to 126. The observation must still report the bytes and steps gathered up to that point. A returned tuple would lose them, and an out parameter cannot be captured by the delegate. I therefore use a small holder, PnpCopy, created before the try and filled in as the loop runs. Its Result stays null until the loop finishes or the SDK returns a nonzero code, just as the local does now.

The nonzero SDK return needs care. Today the delegate records the code and returns true, which skips everything after the loop. In the new shape CopyPnpBytes returns true when the loop finishes and false when the SDK refuses, and only a true answer leads to validation. For example, if the very first call returns 1, both versions give result 1, one step, no bytes, and null for nonzero, text and validation.

The order of the verdicts matters, because several can hold at once. An empty or overlong read reports Boundary even when it is also unterminated, and cancellation beats both. The early returns keep that sequence. Text is null exactly when the copy did not see a terminator, so the Unterminated case can test text directly, which also removes the null-forgiving operator on the length comparison.

With maximumBytes at 4 and a source string "ABCDE", the loop makes a fifth call at offset 4 and breaks without storing its byte. Both versions keep four bytes and report no terminator. Assuming StringLimitBytes is above that length, the verdict is Unterminated in both. The loop's bound check does not change.

Exceptions from the registry step used to pass through the GPU interface wrapper before reaching the catch. Now they reach it directly, and the same PnpReadException filter decides what becomes an error name and HRESULT. Cancellation in the copy still escapes, while a token cancelled just after the copy still gives the Cancelled verdict. One thing to check is whether _gpu.Invoke can throw after its delegate has completed: in that case the result code survives, but text and verdict would now be null beside the error.

The registry bytes are still cleared only after a successful read. I keep that scope because I don't want to assume what ReadBytes leaves in its out parameter on failure; a null there would turn a plain Unknown into an exception. The inner finally clears the bytes and the outer one closes the key, so the order on the successful path is the same as today.

Tests should pin the handle first: with a value too large for the read, with another nonzero code, and with a validator that throws, the key ends up closed and the verdict or error fields match what they are now. A second group should check that a failing copy still reports its partial bytes and steps, that a nonzero SDK code yields no verdict, and that no interface call is in progress when the registry lookup starts.

@@ -3,8 +3,8 @@
  * exposes typed reads over it. Each read goes through Invoke, which holds _gate and counts nesting
  * depth, so Dispose can leave the release to the outermost read still running. Read also reports
  * each result code to the session lifetime under a stage label. A separate path copies a PnP
- * string byte by byte through the GPU interface, checks it, and validates it against registry
- * bytes.
+ * string byte by byte through the GPU interface. Once that interface call has returned, it checks
+ * the text and validates it against registry bytes.
  */
 using System.Collections.Concurrent;
 using System.Buffers.Binary;
@@ -145,6 +145,11 @@
         if (before != Guard || after != Guard) throw new InvalidDataException("ADLX output ABI mismatch.");
     }
 
+    /// <summary>
+    /// Takes up to two passes over the PnP string under one session Invoke. A pass holds the GPU
+    /// interface only while it copies. Its validation follows, still inside the session gate, so
+    /// the first pass is complete before the second is considered.
+    /// </summary>
     internal AdlxPnpStringRead CapturePnpString(
         WindowsTrustVerifier.BorrowedCertificateMemoryReadWithStatus copy,
         int maximumBytes = MaximumPnpObservationBytes,
@@ -169,25 +174,52 @@
         });
     }
     /// <summary>
-    /// Copies one string from the GPU interface, one byte per call, and records every call as a
-    /// step. It then validates the collected text and returns bytes, steps and timing. Exceptions
-    /// of the listed kinds become error fields instead of propagating.
+    /// Runs one pass: copies the string, then validates the collected text after the interface call
+    /// has returned, and reports bytes, steps and timing. Exceptions of the listed kinds, from
+    /// either phase, become error fields instead of propagating. Whatever was copied before the
+    /// exception is still reported.
     /// </summary>
     private AdlxPnpStringObservation ReadPnpObservation(
         WindowsTrustVerifier.BorrowedCertificateMemoryReadWithStatus copy, int maximumBytes,
         CancellationToken cancellationToken)
     {
         var started = DateTimeOffset.UtcNow; var sw = Stopwatch.GetTimestamp();
-        int? result = null; int? hr = null; bool? nonzero = null;
-        bool terminated = false; string? text = null; string? validation = null;
+        int? hr = null; bool? nonzero = null;
+        string? text = null; string? validation = null;
         string? error = null;
-        var bytes = new List<byte>();
-        var steps = new List<AdlxPnpCopyStep>();
+        var copied = new PnpCopy();
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
-            _gpu.Invoke(p =>
+            if (CopyPnpBytes(copied, maximumBytes, cancellationToken))
             {
+                // Only bytes from 32 to 126 are ever stored, so this is true exactly when at least
+                // one byte was collected.
+                nonzero = copied.Bytes.Any(value => value != 0);
+                text = copied.Terminated
+                    ? System.Text.Encoding.ASCII.GetString(copied.Bytes.ToArray()) : null;
+                validation = ValidatePnpText(copy, copied, text, cancellationToken);
+            }
+        }
+        catch (Exception e) when (PnpReadException(e))
+        {
+            error = e.GetType().Name; hr = e.HResult;
+        }
+        return new(copied.Result, nonzero, Array.AsReadOnly(copied.Bytes.ToArray()),
+            copied.Terminated, text, Array.AsReadOnly(copied.Steps.ToArray()), validation, error, hr,
+            started, DateTimeOffset.UtcNow, Stopwatch.GetElapsedTime(sw).TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// Copies the string from the GPU interface, one byte per call, and records every call as a
+    /// step. This is the only part of a pass that holds the interface. Returns true when the loop
+    /// finished and false when the SDK returned a nonzero code, which is then in Result.
+    /// </summary>
+    private bool CopyPnpBytes(PnpCopy copied, int maximumBytes,
+        CancellationToken cancellationToken)
+    {
+        return _gpu.Invoke(p =>
+        {
             for (var offset = 0; ;)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -196,74 +228,74 @@
                 var adlx = InvokeCopy(p, offset, out var pnpResult, out var sentinelBefore, out var value, out var sentinelAfter);
                 var afterTicks = Stopwatch.GetTimestamp();
                 var afterUtc = DateTimeOffset.UtcNow;
-                steps.Add(new AdlxPnpCopyStep(
+                copied.Steps.Add(new AdlxPnpCopyStep(
                     offset, sentinelBefore, (int)pnpResult, value, sentinelAfter, adlx,
                     unchecked(afterTicks - beforeTicks), beforeUtc, afterUtc));
                 if (sentinelBefore != Guard || sentinelAfter != Guard)
                     throw new InvalidDataException("ADLX output ABI mismatch.");
-                // A nonzero SDK return ends the read with that code. Returning true skips all
-                // validation, so validation stays null.
-                if (adlx != 0) { result = (int)adlx; return true; }
+                // A nonzero SDK return ends the read with that code. Returning false makes the
+                // caller skip all validation, so validation stays null.
+                if (adlx != 0) { copied.Result = (int)adlx; return false; }
                 if (pnpResult == WindowsTrustVerifier.BorrowedCertificateMemoryReadWithStatus.ResultEnd) break;
                 if (pnpResult != WindowsTrustVerifier.BorrowedCertificateMemoryReadWithStatus.ResultByte)
                     throw new InvalidDataException("PNP private-data byte read failed.");
                 // The bound is checked after the copy. With maximumBytes 4, bytes at offsets 0–3
                 // can be kept, and a fifth call at offset 4 ends the loop without storing its byte
-                // and with terminated false.
+                // and with Terminated false.
                 if (offset == maximumBytes) break;
                 // The zero byte is not stored but does advance the offset.
-                if (value == 0) { terminated = true; offset = checked(offset + 1); break; }
+                if (value == 0) { copied.Terminated = true; offset = checked(offset + 1); break; }
                 if (value is < 32 or > 126)
                     throw new InvalidDataException("PNP private-data observation is not printable ASCII.");
-                bytes.Add(value);
+                copied.Bytes.Add(value);
                 offset = checked(offset + 1);
             }
-            result = 0;
-            // Only bytes from 32 to 126 are ever stored, so this is true exactly when at least one
-            // byte was collected.
-            nonzero = bytes.Any(value => value != 0);
-            text = terminated ? System.Text.Encoding.ASCII.GetString(bytes.ToArray()) : null;
-            // The first matching case wins, so an empty or overlong read reports Boundary even
-            // when it is also unterminated.
-            if (cancellationToken.IsCancellationRequested) validation = "Cancelled";
-            else if (bytes.Count is 0 or > WindowsTrustVerifier.BorrowedCertificateMemoryReadWithStatus.StringLimitBytes - 1) validation = "Boundary";
-            else if (!terminated) validation = "Unterminated";
-            else if (text!.Length != bytes.Count) validation = "NonAscii";
-            else if (text.Trim().Length == 0) validation = "Whitespace";
-            else if (WindowsPnpRegistry.TryOpenParametersVolatileKeyHandle(
-                text, out var safeRegistryKey,
-                out var registryResult, out var registryKind)
-                && safeRegistryKey is not null)
-            {
-                var registry = WindowsPnpRegistry.ReadBytes(safeRegistryKey, out var registryBytes,
-                    out var registryError);
-                // ErrorMoreData means the registry value did not fit and is reported as Boundary;
-                // any other nonzero code is Unknown.
-                if (registry == Native.ErrorMoreData) validation = "Boundary";
-                else if (registry != 0) validation = "Unknown";
-                else try
-                {
-                    validation = copy.ValidateProbeRegistryBytes(registryBytes);
-                }
-                finally
-                {
-                    // The registry bytes are cleared and the key handle disposed even if
-                    // ValidateProbeRegistryBytes throws.
-                    Array.Clear(registryBytes);
-                    safeRegistryKey.Dispose();
-                }
-            }
-            else validation = registryKind == "PathLimit" ? "Boundary" : "Unknown";
-            return false;
-            });
-        }
-        catch (Exception e) when (PnpReadException(e))
-        {
-            error = e.GetType().Name; hr = e.HResult;
-        }
-        return new(result, nonzero, Array.AsReadOnly(bytes.ToArray()), terminated, text,
-            Array.AsReadOnly(steps.ToArray()), validation, error, hr,
-            started, DateTimeOffset.UtcNow, Stopwatch.GetElapsedTime(sw).TotalMilliseconds);
+            copied.Result = 0;
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Picks the verdict for a finished copy. The text is null exactly when the copy saw no
+    /// terminator. Only text that passes every local check reaches the registry.
+    /// </summary>
+    private static string? ValidatePnpText(
+        WindowsTrustVerifier.BorrowedCertificateMemoryReadWithStatus copy, PnpCopy copied,
+        string? text, CancellationToken cancellationToken)
+    {
+        // The first matching case wins, so an empty or overlong read reports Boundary even when it
+        // is also unterminated.
+        if (cancellationToken.IsCancellationRequested) return "Cancelled";
+        if (copied.Bytes.Count is 0 or > WindowsTrustVerifier.BorrowedCertificateMemoryReadWithStatus.StringLimitBytes - 1) return "Boundary";
+        if (text is null) return "Unterminated";
+        if (text.Length != copied.Bytes.Count) return "NonAscii";
+        if (text.Trim().Length == 0) return "Whitespace";
+        return ValidatePnpRegistry(copy, text);
+    }
+
+    /// <summary>
+    /// Opens the registry key named by the text and validates the bytes stored there. This method
+    /// owns the key handle and closes it on every outcome, failed reads and exceptions included.
+    /// </summary>
+    private static string? ValidatePnpRegistry(
+        WindowsTrustVerifier.BorrowedCertificateMemoryReadWithStatus copy, string text)
+    {
+        if (!WindowsPnpRegistry.TryOpenParametersVolatileKeyHandle(
+                text, out var safeRegistryKey, out _, out var registryKind)
+            || safeRegistryKey is null)
+            return registryKind == "PathLimit" ? "Boundary" : "Unknown";
+        try
+        {
+            var registry = WindowsPnpRegistry.ReadBytes(safeRegistryKey, out var registryBytes, out _);
+            // ErrorMoreData means the registry value did not fit and is reported as Boundary; any
+            // other nonzero code is Unknown.
+            if (registry == Native.ErrorMoreData) return "Boundary";
+            if (registry != 0) return "Unknown";
+            // The registry bytes are cleared even if ValidateProbeRegistryBytes throws.
+            try { return copy.ValidateProbeRegistryBytes(registryBytes); }
+            finally { Array.Clear(registryBytes); }
+        }
+        finally { safeRegistryKey.Dispose(); }
     }
     /// <summary>
     /// ObjectDisposedException derives from InvalidOperationException and is caught.
@@ -281,4 +313,16 @@
     internal struct NativeRange { internal int Minimum, Maximum, Step; }
     private struct RangeBuffer { internal uint Before; internal NativeRange Value; internal uint After; }
     private struct PointerBuffer { internal nuint Before; internal nint Value; internal nuint After; }
+    /// <summary>
+    /// What one PnP pass has copied so far. It is filled in while the copy runs, so bytes and steps
+    /// gathered before an exception survive it. Result stays null until the copy finishes or the
+    /// SDK returns a nonzero code.
+    /// </summary>
+    private sealed class PnpCopy
+    {
+        internal int? Result;
+        internal bool Terminated;
+        internal readonly List<byte> Bytes = new();
+        internal readonly List<AdlxPnpCopyStep> Steps = new();
+    }
 }
